The random goods event always pops up a "found something" dialog: one for the normal goods if any amount is nonzero, and a second one when special goods are enabled. Event designers who chain this event with their own dialog or narration get extra windows stacked on top, and there is no way to grant the goods quietly. Add an option on the event that lets the goods be granted without any popup. Existing events must behave exactly as today, with both dialogs shown. The event's description in the editor should say when the prompt is suppressed.

Run rolls each goods ID listed in row "1" of AreTypeGetGoodsType against the "min_max" range in the area's AreaType row and multiplies the roll by the multiplier. It adds every amount to the inventory and builds a comma-separated text of the nonzero ones. If the special flag is set, it does the same for row "0", skipping gold when adding, and opens a DialogWindowUI with that text, falling back to "你没有获取到物资". Afterwards it opens a second DialogWindowUI for the normal goods when get is not empty. The dialogs are tied to the granting, so any caller that only wants the inventory change still gets up to two windows.

The cleanest fix is to make the popup an event parameter, next to the three GetParams already declares. The event editor builds its form from those definitions, so a designer can untick the prompt where the event sits. A separate event class that only grants goods would copy the whole roll-and-add logic. Moving the dialogs out into another event would break every existing event that relies on them.

I add a fourth ParamDefinition, a bool "是否弹出获得提示?", defaulting to true, and update the comment above GetParams so it no longer lists only three things. In Run I read it as showDialog. Events saved before this change may hold only three ParamInfo entries, and I am not sure the framework pads missing ones with defaults. So I read it with a guard: list.Count > 3 ? (bool)list[3].Value : true. An old event then behaves as before instead of throwing an index error.

The special dialog's Open call is wrapped in if (showDialog), and the normal dialog's condition becomes get != "" && showDialog. The order is unchanged: special first, then normal. I update the comment on the normal dialog so it still describes its condition. Everything before that point runs exactly as now: the rolls, AddGoods for normal goods including zero amounts, AddGoods for special goods except gold, and the building of get and get1. Building the text when it will not be shown is a little wasted work. Skipping it would mean restructuring two loops for no visible gain, so I leave it.

GetDescription gets the same guarded read, and when the prompt is off it appends " (不弹出获得提示)" to the existing text. A designer reading the event list can then tell why nothing pops up. The two existing branches, with their slightly different trailing spacing, stay as they are.

Take an area whose row has "3_7" for two normal IDs, a multiplier of 2, special on, and a special row with one nonzero roll. Today the player sees the special dialog and then the normal one, for example "… x 6, … x 14". With the new parameter left at true, the result is identical. With it set to false, the same amounts reach the inventory and Run still returns true, but no window opens. Now take special off and every normal roll zero: today no dialog appears because get is empty. That stays the same with either setting.

The edge cases are the three-entry parameter list from older data, handled by the guard in both Run and GetDescription, and the case where the prompt is off but get1 would have fallen back to "你没有获取到物资". That text is now simply not shown, which is intended. Return values, inventory changes and dialog order when shown do not change.

A test should pin down several things. A three-entry parameter list still opens both dialogs when special is on. A four-entry list with false opens none, yet AddGoods receives the same amounts and gold is still excluded from the special grant. GetDescription adds the suffix only when the fourth value is false.

@@ -22,7 +22,8 @@
             return "次要功能/随机获得物品";
         }
         /// <summary>
-        /// Area row, multiplier and whether the special goods list is also rolled.
+        /// Area row, multiplier, whether the special goods list is also rolled and whether
+        /// the "found something" dialogs are shown.
         /// </summary>
         protected override int GetParams(out List<ParamDefinition> list)
         {
@@ -30,6 +31,7 @@
             list.Add(new ParamDefinition("区域", typeof(int), 0));
             list.Add(new ParamDefinition("倍数", typeof(int), 1));
             list.Add(new ParamDefinition("能否获得特殊物品?",typeof(bool),false));
+            list.Add(new ParamDefinition("是否弹出获得提示?", typeof(bool), true));
             return 0;
         }
 
@@ -38,6 +40,8 @@
             int age = (int)list[0].Value;
             int amplify = (int)list[1].Value;
             bool isSpeaical = (bool)list[2].Value;
+            // Events saved with only three params keep showing the dialogs.
+            bool showDialog = list.Count > 3 ? (bool)list[3].Value : true;
             Dictionary<int, int> getGoodsDic = new Dictionary<int, int>();
             // Row "1" holds a dash-separated list of goods IDs. Each ID is also a column of the
             // area's row in AreaType, holding "min_max".
@@ -133,17 +137,20 @@
                         GameMgr.Get<IItemManager>().AddGoods(v.Key, v.Value);
                     }
                 }
-                // The special dialog is opened before the normal one.
-                MonoSingleton<UIManager>.Instance.Open("DialogWindowUI", (int)UIDepth.Bg, "", new DialogWindowUI.DialogWindowUIArg(
-                      "Common_Inform",
-                      Singleton<Localization>.Instance.Format("SearchCityManager_FoundSomething", new string[] { get1 }),
-                      null,
-                      "Common_Confirm",
-                      () => { }
-                      ));
+                // The special dialog is opened before the normal one, unless dialogs are turned off.
+                if (showDialog)
+                {
+                    MonoSingleton<UIManager>.Instance.Open("DialogWindowUI", (int)UIDepth.Bg, "", new DialogWindowUI.DialogWindowUIArg(
+                          "Common_Inform",
+                          Singleton<Localization>.Instance.Format("SearchCityManager_FoundSomething", new string[] { get1 }),
+                          null,
+                          "Common_Confirm",
+                          () => { }
+                          ));
+                }
             }
-            // The normal dialog is shown only if some normal amount was nonzero.
-            if (get != "")
+            // The normal dialog is shown only if some normal amount was nonzero and dialogs are on.
+            if (get != "" && showDialog)
             {
                 MonoSingleton<UIManager>.Instance.Open("DialogWindowUI", (int)UIDepth.Bg, "", new DialogWindowUI.DialogWindowUIArg(
                     "Common_Inform",
@@ -170,6 +177,11 @@
                 str.Append($"随机获得{context.Table.GetString("AreaType", age.ToString(), "Name")} * {amplify}倍的物资 (不可以获得特殊物品)");
             }
             
+            bool showDialog = list.Count > 3 ? (bool)list[3].Value : true;
+            if (!showDialog)
+            {
+                str.Append(" (不弹出获得提示)");
+            }
             return str.ToString();
         }
 
